Reloading the app-server settings can lose tuned cache limits. If an app-server key is missing from the INI file, the reload falls back to a stock size instead of taking the matching Jade value, and while the two sides are linked that stock size also replaces the Jade limit. The reload also accepts sizes below the floors applied at first load. A reload should follow the same rules as first load: empty keys inherit, limits that are too small are raised, and the file ends up holding the limits actually in use.

LoadBrasaTecSettings reads the two version numbers and then assigns four limits straight from IniReadValue, each with a literal fallback: "80M" for the object and transient caches, "10M" for the method cache and "20M" for the string pool. Its own summary admits that it skips the empty-key inheritance and the floors used by the constructor. So the same file can produce one set of limits at construction and another after a reload, and nothing in the reload reconciles them.

The inheritance gap does the most harm. The summary also says that while the sides are linked, each assignment overwrites the Jade counterpart and writes it to the file. Suppose ObjectCacheClient is "200M", the link is on, and the app-server ObjectCacheSizeLimit key is missing. Today the read falls back to "80M", ObjectCacheAppServer becomes "80M", and the link carries "80M" over the client's "200M". A value somebody chose on purpose is replaced only because another section has no key. With the new rule the empty key takes ObjectCacheClient, so the app-server limit settles on "200M" and the counterpart receives the value it already has.

The floor gap is simpler. With "20M" in that same key, the present line assigns "20M" as it stands, and a linked client limit follows it down. Under the new rule "20M" is below the "80M" floor, so the result is "80M". A key holding "120M" gives "120M" both before and after, because only empty keys and undersized limits are treated differently.

I want one small helper, ReadAppServerLimit, rather than four copies of an inherit-then-clamp sequence. It also lets me settle the value before any property is assigned. Assigning the raw value first and correcting it afterwards would, while linked, push an undersized limit through to the counterpart for a moment and notify listeners twice. Each fallback in the present calls already equals the floor I need, so a single floor string can serve as both the read default and the minimum. I still have to check that "80M", "10M" and "20M" match what the constructor enforces for these four limits, since the point is for both paths to agree.

Settling first has one trap. The setters probably return early when the incoming value equals the one already held. If memory holds "80M" and someone has put "20M" in the file, the settled "80M" would look like no change, and the file would keep "20M" while the program reports "80M". The same goes for an empty key whose inherited value is already in memory. For that reason the helper writes the settled limit to the key itself whenever the key was empty or the limit was under the floor. When the key already holds an acceptable limit, the helper writes nothing.

The inherited value has to pass the floor as well. If MethodCache is "6M" and the app-server MethodCacheLimit key is empty, the helper starts from "6M", finds it under "10M" and returns "10M". While the interpreter side is linked, that "10M" then also reaches MethodCache. This follows from sharing one value between two sides with a stricter minimum on one of them, and I prefer it to letting the app server run below its floor.

The order inside the method matters and stays as it is: both versions are read before any limit, so the link state is current when the limits are assigned. The summary comment has to change too, because its statement about skipping inheritance and floors would become false. It should also say that keys can be written back, since a caller could notice the file changing during a reload.

A test should use a temporary INI file and reload after altering it. It should pin down that a removed key keeps a tuned client limit while linked, that an unlinked app-server limit takes the Jade value when its key is empty, and that an undersized key is raised both in the property and in the file, including when memory already holds the floor value. An acceptable limit such as "120M" should come through untouched.

@@ -177,22 +177,44 @@
         }
 
         /// <summary>
-        /// Re-reads the two versions and the four app-server limits, without the empty-key
-        /// inheritance or the floors used by the constructor. The versions come first so the links
-        /// are current. While linked, each assignment also overwrites the Jade counterpart and
-        /// writes it to the file.
+        /// Re-reads the two versions and the four app-server limits. As in the constructor, an
+        /// empty app-server key inherits the matching Jade value, and a limit under its floor is
+        /// raised; in both cases the settled value is written back to the key. The versions come
+        /// first so the links are current. While linked, an assignment that changes a limit also
+        /// overwrites the Jade counterpart and writes it to the file.
         /// </summary>
         public void LoadBrasaTecSettings()
         {
             BrasaTecJadeClientVersion = IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, JADEIniNames.KeyBrasaTec_Version, 0, _jadeIniPath);
             BrasaTecJadeInterpreterVersion = IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, JADEIniNames.KeyBrasaTec_Version, 0, _jadeIniPath);
 
-            ObjectCacheAppServer = IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, "ObjectCacheSizeLimit", "80M", _jadeIniPath);
-            TransientCacheAppServer = IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, "TransientCacheSizeLimit", "80M", _jadeIniPath);
-
-            MethodCacheAppServer = IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, "MethodCacheLimit", "10M", _jadeIniPath);
-            StringPoolAppServer = IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, "StringPoolLimit", "20M", _jadeIniPath);
-        }
+            ObjectCacheAppServer = ReadAppServerLimit(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, "ObjectCacheSizeLimit", ObjectCacheClient, "80M");
+            TransientCacheAppServer = ReadAppServerLimit(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, "TransientCacheSizeLimit", TransientCacheClient, "80M");
+
+            MethodCacheAppServer = ReadAppServerLimit(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, "MethodCacheLimit", MethodCache, "10M");
+            StringPoolAppServer = ReadAppServerLimit(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, "StringPoolLimit", StringPool, "20M");
+        }
+
+        /// <summary>
+        /// Settles one app-server limit from the file: an empty key takes the matching Jade value,
+        /// and anything under the floor becomes the floor. The key is corrected here as well,
+        /// because the setters write nothing when the settled value equals the one already held.
+        /// </summary>
+        private string ReadAppServerLimit(string section, string key, string jadeValue, string floor)
+        {
+            bool keyIsEmpty = IniIsEmptyValue(section, key, _jadeIniPath);
+            string limit = keyIsEmpty ? jadeValue : IniReadValue(section, key, floor, _jadeIniPath);
+
+            bool underFloor = SizeStringToMLong(limit) < SizeStringToMLong(floor);
+            if (underFloor)
+                limit = floor;
+
+            if (keyIsEmpty || underFloor)
+                IniWriteValue(section, key, limit, _jadeIniPath);
+
+            return limit;
+        }
+
         public int BrasaTecJadeClientVersion
         {
             get => _brasatecJadeClientVersion;
